When the mail's HTML body points at an inline picture through its Content-Location instead of a cid: reference, the recovered attachment is not treated as inline. Its Hidden flag is not carried over. The mail-level flag that is written only when every attachment is referenced from the HTML is not set either. Outlook then shows these pictures as ordinary attachments, and the message gets a paperclip it did not have.

An attachment should count as inline when the HTML refers to it by content ID or by content location. Attachments with no HTML reference, and mails without HTML, should behave as they do today.

The attachment loop in EmailItemToRDOMail decides whether an attachment is inline in one place only: inside the block that runs when ContentID is non-empty. There it writes the ID into the 0x3712001E tag. Then, if m_HTMLBody is null or contains the ID, it sets bIsContentIdFound and increments iContentIdCounter. Two things depend on that decision. Hidden is copied only when the flag is set, and only when it is true. After the loop, the boolean named property 8514000B is written only when the counter equals p_EmailItemObj.Attachments.Count.

Attachments that carry only a ContentLocation never reach the check. The loop copies ContentLocation into the 0x3713001E tag near the end of the iteration, but it never compares it against the HTML. MHTML-style messages and mails produced by some authoring tools reference their images by location, for example an img src of "images/logo.png" with a matching Content-Location header and no Content-ID. For those mails the counter always falls short, so the mail-level property is never written and a true Hidden value is dropped.

Take one such mail. It has one attachment, ContentID empty, ContentLocation "images/logo.png", Hidden true, and m_HTMLBody containing that path. Today the ContentID block is skipped, so the counter stays 0, and 0 is not equal to Count 1. Hidden stays at whatever Add produced, and the 8514000B property is not written. With the new rule the location is found in the HTML, the flag is set and the counter reaches 1. Hidden is copied as true and the property is written.

I am moving the decision into a small private static helper, IsAttachmentReferencedByHtml, which takes the HTML text and the recovered attachment. The loop keeps the ContentID block, but that block now only writes the tag. The matching then runs once for every attachment that gets that far, through the helper. I chose a helper over a second inline if with its own increment because two branches that each bump the counter could double-count an attachment that matches both ways. A single boolean answer removes that risk. It also gives the rule one place to live, where a test can reach it directly.

The content-ID half of the helper keeps the present rule as written. A non-empty ID matches when the HTML is null or IndexOf finds it, and I keep the same IndexOf overload so that ID matching behaves identically. An attachment with ContentID "img001" and a null m_HTMLBody still counts as matched, and one whose ID is missing from a present HTML body still does not.

The content-location half is deliberately stricter. It matches only when the HTML is non-empty and contains the trimmed location. I do not extend the null-HTML shortcut to locations. That shortcut already makes every attachment with an ID count as inline on mails without HTML. Widening it would suddenly mark plain file attachments that happen to carry a Content-Location as hidden. With m_HTMLBody null, ContentID empty and ContentLocation "x.png", the result is no match, both today and after the change.

For the location comparison I use StringComparison.Ordinal. It is case-sensitive like the existing ID check, and it keeps culture rules out of what is really a URI comparison. I trim the location first because header values recovered from storage can carry stray whitespace. A location that is empty after trimming is treated as absent, so it cannot match every HTML body through an empty-string search.

Ordering within an iteration stays as it is. The ContentID tag is still written before the match is evaluated. If that write throws, the per-attachment catch still logs it and the attachment is not counted, just as today. Add failures, the skip for non-embedded attachments without bytes, and the embedded-message delegation are untouched. The skip and the delegation continue before reaching the helper, so they are still never counted.

I keep the names bIsContentIdFound and iContentIdCounter. They are locals, and renaming them would spread the change across unrelated lines. The comments around them do need mending, because several now say "content-ID match" where the rule is broader. The attachment-pass comment, the skip comment, the comment before Add, the Hidden comment and the example before the 8514000B write all describe the matching rule. Each of them should mention the content location too, so that none of them states the old, narrower rule.

The helper takes the HTML as a string parameter. That is probably what m_HTMLBody is, given that the loop already calls IndexOf on it and compares it with null. The attachment parameter uses the same Attachment type the foreach already iterates, so no new import is needed. StringComparison comes from System, which is already imported. I place the helper in its own private region after the public one.

A false positive remains possible when a very short location string happens to appear in unrelated HTML text. The consequences are limited, though. The flag only gates copying a Hidden value that is true, plus the all-inline property. A true location reference is far more common in practice than an accidental substring. Matching only the bare file name of a full URL would catch more cases, but it would widen that risk, so I leave it out.

Tests should pin down a handful of cases. An ID-only attachment matches when the HTML contains the ID or when the HTML is null. A location-only attachment matches when the HTML contains the location, and does not match when the HTML is null or empty. A location padded with spaces still matches. A whitespace-only location never matches. An attachment referenced both ways is counted once, so a one-attachment mail still ends with a counter of 1.

@@ -8,6 +8,8 @@
  * OutlookItem.NoDate, so the target keeps its own value otherwise. Errors are logged through
  * m_objLogFile around each attachment and around the HTML body, and are ignored around several
  * named properties. Anywhere else they end the call with false.
+ * An attachment counts as inline when the HTML body refers to it by content ID or by content
+ * location.
  */
 namespace PrinoVex.Recovery.Email
 {
@@ -47,9 +49,9 @@
                 if (p_EmailItemObj.AlternateRecipientAllowed)
                     p_RDOMailObj.AlternateRecipientAllowed = p_EmailItemObj.AlternateRecipientAllowed;
 
-                // Attachment pass. The counter of matched content IDs is compared with the
-                // attachment count afterwards, so one RDOAttachment variable is reused across
-                // iterations.
+                // Attachment pass. The counter of attachments referenced from the HTML body (by
+                // content ID or content location) is compared with the attachment count
+                // afterwards, so one RDOAttachment variable is reused across iterations.
                 if (p_EmailItemObj.Attachments != null && p_EmailItemObj.Attachments.Count > 0)
                 {
                     RDOAttachment objRdoAttachment = null;
@@ -61,7 +63,7 @@
                         try
                         {
                             // A non-embedded attachment with no byte array has nothing to add and
-                            // is skipped. Because of that skip it is never counted as a content-ID
+                            // is skipped. Because of that skip it is never counted as an inline
                             // match.
                             if (objEmailAttachment.IsEmbedded == false)
                             {
@@ -88,7 +90,7 @@
 
                                 // Resetting the flag right after a successful Add ties it to the
                                 // current attachment. Hidden is then copied only when this
-                                // attachment's own content ID matched.
+                                // attachment's own content ID or content location matched.
                                 objRdoAttachment = p_RDOMailObj.Attachments.Add(objEmailAttachment.AsArray, objEmailAttachment.Type, objEmailAttachment.Position, objEmailAttachment.DisplayName);
                                 bIsContentIdFound = false;
                             }
@@ -116,23 +118,27 @@
                                 objRdoAttachment.FileName = objEmailAttachment.FileName;
                             if (!string.IsNullOrEmpty(objEmailAttachment.ContentID))//get set in attachment
                             {
-                                // The content ID goes into a tagged attachment property. An
-                                // attachment counts as matched when the mail has no m_HTMLBody at
-                                // all or the HTML text contains the ID.
+                                // The content ID goes into a tagged attachment property.
                                 objRdoAttachment["http://schemas.microsoft.com/mapi/proptag/0x3712001E"] = objEmailAttachment.ContentID; //set conetntID in rdoattachment
-                                // Example: with HTML containing "img001" and an attachment whose
-                                // ContentID is "img001", IndexOf returns a position other than -1,
-                                // so the flag is set and the counter rises.
-                                if (p_EmailItemObj.m_HTMLBody == null || p_EmailItemObj.m_HTMLBody.IndexOf(objEmailAttachment.ContentID) != -1)
-                                {
-                                    bIsContentIdFound = true;
-                                    ++iContentIdCounter;
-                                }
+                            }
+
+                            // An attachment counts as matched when its content ID is found in the
+                            // HTML (or the mail has no m_HTMLBody at all), or when the HTML text
+                            // contains its content location. Example: with HTML containing
+                            // "img001" and an attachment whose ContentID is "img001", the ID check
+                            // succeeds; with HTML containing "images/logo.png" and an attachment
+                            // with no ContentID but ContentLocation "images/logo.png", the
+                            // location check succeeds. Either way the flag is set and the counter
+                            // rises once.
+                            if (IsAttachmentReferencedByHtml(p_EmailItemObj.m_HTMLBody, objEmailAttachment))
+                            {
+                                bIsContentIdFound = true;
+                                ++iContentIdCounter;
                             }
 
                             if (bIsContentIdFound == true)
                             {
-                                // Hidden is copied only for attachments counted as content-ID
+                                // Hidden is copied only for attachments counted as inline
                                 // matches, and only when it is true.
                                 if (objEmailAttachment.Hidden == true)
                                     objRdoAttachment.Hidden = objEmailAttachment.Hidden;
@@ -183,8 +189,9 @@
                     }
                     try
                     {
-                        // Example: three attachments, all non-embedded with content IDs found in
-                        // the HTML, give a counter of 3, which equals Count, so the boolean named
+                        // Example: three attachments, all non-embedded and referenced from the
+                        // HTML by content ID or content location, give a counter of 3, which
+                        // equals Count, so the boolean named
                         // property is set. One embedded or unmatched attachment leaves the counter
                         // short, and the property is not written.
                         if (iContentIdCounter == p_EmailItemObj.Attachments.Count)
@@ -471,5 +478,34 @@
             }
         }
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Tells whether p_objAttachment is shown inline by the mail's HTML. A non-empty content ID
+        /// matches when p_strHtmlBody is null or contains it. A non-empty content location matches
+        /// only when p_strHtmlBody is present and contains it, compared ordinally after trimming
+        /// surrounding white space. Anything else is not a match.
+        /// </summary>
+        private static bool IsAttachmentReferencedByHtml(string p_strHtmlBody, Attachment p_objAttachment)
+        {
+            if (!string.IsNullOrEmpty(p_objAttachment.ContentID))
+            {
+                if (p_strHtmlBody == null || p_strHtmlBody.IndexOf(p_objAttachment.ContentID) != -1)
+                    return true;
+            }
+
+            // Content-location references only count when there is HTML text to search, so a mail
+            // without m_HTMLBody does not treat every located attachment as inline.
+            if (string.IsNullOrEmpty(p_strHtmlBody) || string.IsNullOrEmpty(p_objAttachment.ContentLocation))
+                return false;
+
+            string strContentLocation = p_objAttachment.ContentLocation.Trim();
+            if (strContentLocation.Length == 0)
+                return false;
+
+            return p_strHtmlBody.IndexOf(strContentLocation, StringComparison.Ordinal) != -1;
+        }
+        #endregion
     }
 }
